Renaming a scenario or changing its description cannot be undone. The DOM turnover, disturbance, stand-init historic GC and biomass conversion scenario wrappers record only their adds. Their update calls go straight to the generated forms and leave nothing in the undo buffer. An undo after an edit therefore skips the edit and reverses whatever add came before it.

Updates to these four scenario tables should be recorded the same way adds already are, so that undo puts back the name and description the scenario had before the edit. Restoring the old values must not record a new undo entry of its own.

Each of these four scenario wrappers hides the generated AddRow with `new`. After the base call succeeds, it pushes an AddRow record holding the key that came back through ref. Its UndoAction switch has one case, AddRow, which deletes by `Parameters[0]`. None of them declares an UpdateRow. The generated forms do offer one: `UpdateRow(short, string, string)` for the DOM turnover and biomass conversion scenarios, and `UpdateRow(short, string, string, bool doUpdate, bool doCommit)` for the disturbance and stand-init historic GC scenarios. A caller working through the wrapper namespace reaches those inherited statics directly, and no undo record is made.

That breaks the undo sequence. The shared buffer now holds an AddRow record with no UpdateRow record after it. Say a user creates DOM turnover scenario 5 named "A" and then renames it to "B". The buffer holds only {5, "A", ""} as an AddRow. The first undo deletes scenario 5 outright, where the user expects it to become "A" again.

I want each of the four wrappers to gain an UpdateRow that hides the base one with the same signature and returns the base result unchanged. It should capture the row's current values before calling the base update. It should push an UpdateRow record only when the base call reports success, matching the "only on success" rule the AddRow wrappers follow.

What to capture matters. DOMParametersForm lists each old field by position and, on undo, calls the generated base UpdateRow. That would need me to read the Name and Description columns by name here. RunTableDetailsForm instead stores the row's whole ItemArray as a nested array at index 1 and writes it back on undo. It then calls UpdateDataSet. I am following the RunTableDetailsForm shape: Parameters = {key, object[] of every column}. It restores every column exactly, including ones the base update might touch that I have not listed. Restoring through the ItemArray setter also bypasses the wrapper's UpdateRow, so the undo records nothing new. `ItemArray` returns a fresh array, so later edits to the row cannot alter the captured copy.

To locate the row I use `Table.Select` with a filter on the key column, the way YieldLookupForm.DeleteAgeVolumePairs does, rather than a generated FindBy method. The filter names are the key names used throughout, such as "[RunDOMTurnoverScenarioID] = 5". For the biomass conversion form the wrapper's parameter is spelled with a lower-case "d". The generated form's own UpdateRow names the key RunBiomassConversionScenarioID, so the filter uses that spelling. The column is probably named the same way, and DataTable column lookup falls back to a case-insensitive match in any case. That still has to be checked against the generated schema.

Before the base call I take `editRows.Length > 0 ? editRows[0].ItemArray : null`. If no row matched, nothing is captured, and the record is skipped even when the base reports true. In practice the base update probably returns false for a missing key anyway. Recording before the base call, as DOMParametersForm does, would be wrong here: these base updates can fail, and the rule elsewhere in this file is that a failed call leaves the buffer unchanged. So I capture before and record after.

The undo side adds an UpdateRow case to each switch. It selects the row again by `Convert.ToInt16(Parameters[0])`. If the row is there, it assigns `(object[])Parameters[1]` to ItemArray and calls `GetInstance.UpdateDataSet()`. If the scenario has since been deleted, the select comes back empty and the case does nothing. The RunTableDetailsForm case, by contrast, calls FindByRunID and would throw on null. The existing AddRow cases stay exactly as they are, and any other action type still matches no case.

Every key in these four tables is a short, so Convert.ToInt16 is right for all of them. That differs from the int keys in SPUForm and SimulationAssumptionForm. I declare the row array inside the new case without braces. That is legal because each UndoAction switch in these classes declares no other variable.

One edge concerns doUpdate and doCommit. For the disturbance and stand-init forms the wrapper passes those flags straight to the base update. The caller may deliberately skip the save with doUpdate false. The undo still ends with UpdateDataSet, as the RunTableDetailsForm undo does. That only persists the values the row had before the edit, so the data never ends in a state the user did not see. I accept this rather than storing the flags and honouring them on undo.

The summaries and comments need to match. Each new UpdateRow gets a short summary saying the values are captured first and recorded only on success. Each new undo case gets a comment saying the whole row is written back and no new entry is made. The file header still holds: every UndoAction reads Parameters by index in the order it was written.

Callers that already call UpdateRow on these wrapper types keep the same signature and the same return value. The only difference they will notice is the new undo record. The generated-dataset callers call the base forms directly and are untouched. The dispatcher that calls RunDOMTurnoverScenarioForm.UndoAction and StandInitHistoricGCScenarioForm.UndoAction needs no change, because the new case lives inside those methods.

A test should pin down several things. Rename scenario 5 from "A" to "B" through the wrapper and check that the buffer gains one UpdateRow record whose index 1 holds "A" in the name column. Undoing it should restore "A" without growing the buffer. A base update that returns false should leave the buffer length unchanged. Undoing an UpdateRow record for a key that no longer exists should neither throw nor save. Finally, create, rename and undo twice should end with the scenario gone.

@@ -337,11 +337,33 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// The row's current values are captured before the base update and recorded only when
+        /// that update succeeds, so a failed update leaves the buffer unchanged.
+        /// </summary>
+        public static new bool UpdateRow(short RunDOMTurnoverScenarioID, string name, string description) {
+            DataRow[] editRows = RunDOMTurnoverScenarioForm.Table.Select("[RunDOMTurnoverScenarioID] = " + RunDOMTurnoverScenarioID);
+            object[] oldValues = editRows.Length > 0 ? editRows[0].ItemArray : null;
+            bool returnVal = GeneratedDataset.RunDOMTurnoverScenarioForm.UpdateRow(RunDOMTurnoverScenarioID, name, description);
+            if (returnVal && oldValues != null) UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(AffectedTable.tblRunDOMTurnoverScenario, ActionType.UpdateRow,
+                new object[]{ RunDOMTurnoverScenarioID, oldValues }));
+
+            return returnVal;
+        }
+
         public static void UndoAction(UndoAction Action) {
             switch (Action.Actiontype) {
                 case ActionType.AddRow:
                     // Removes the scenario whose ID was saved at index 0.
                     RunDOMTurnoverScenarioForm.delteRow(Convert.ToInt16(Action.Parameters[0]));
+                    break;
+                case ActionType.UpdateRow:
+                    // The saved row is written straight back, so this undo leaves no new entry.
+                    DataRow[] restoreRows = RunDOMTurnoverScenarioForm.Table.Select("[RunDOMTurnoverScenarioID] = " + Convert.ToInt16(Action.Parameters[0]));
+                    if (restoreRows.Length > 0) {
+                        restoreRows[0].ItemArray = (object[])Action.Parameters[1];
+                        RunDOMTurnoverScenarioForm.GetInstance.UpdateDataSet();
+                    }
                     break;
             }
         }
@@ -364,11 +386,33 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// The row's current values are captured before the base update and recorded only when
+        /// that update succeeds, so a failed update leaves the buffer unchanged.
+        /// </summary>
+        public static new bool UpdateRow(short RunDisturbanceScenarioID, string Name, string Description, bool doUpdate, bool doCommit) {
+            DataRow[] editRows = RunDisturbanceScenarioForm.Table.Select("[RunDisturbanceScenarioID] = " + RunDisturbanceScenarioID);
+            object[] oldValues = editRows.Length > 0 ? editRows[0].ItemArray : null;
+            bool returnVal = GeneratedDataset.RunDisturbanceScenarioForm.UpdateRow(RunDisturbanceScenarioID, Name, Description, doUpdate, doCommit);
+            if (returnVal && oldValues != null) UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(AffectedTable.tblRunDisturbanceScenario, ActionType.UpdateRow,
+                new object[]{ RunDisturbanceScenarioID, oldValues }));
+
+            return returnVal;
+        }
+
         public static void UndoAction(UndoAction Action) {
             switch (Action.Actiontype) {
                 case ActionType.AddRow:
                     // Deletes by the scenario ID saved at index 0, with both flags true.
                     RunDisturbanceScenarioForm.DeleteRow(Convert.ToInt16(Action.Parameters[0]), true, true);
+                    break;
+                case ActionType.UpdateRow:
+                    // The saved row is written straight back, so this undo leaves no new entry.
+                    DataRow[] restoreRows = RunDisturbanceScenarioForm.Table.Select("[RunDisturbanceScenarioID] = " + Convert.ToInt16(Action.Parameters[0]));
+                    if (restoreRows.Length > 0) {
+                        restoreRows[0].ItemArray = (object[])Action.Parameters[1];
+                        RunDisturbanceScenarioForm.GetInstance.UpdateDataSet();
+                    }
                     break;
             }
         }
@@ -464,11 +508,33 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// The row's current values are captured before the base update and recorded only when
+        /// that update succeeds, so a failed update leaves the buffer unchanged.
+        /// </summary>
+        public static new bool UpdateRow(short StandInitGCAssumptionID, string Name, string Description, bool doUpdate, bool doCommit) {
+            DataRow[] editRows = StandInitHistoricGCScenarioForm.Table.Select("[StandInitGCAssumptionID] = " + StandInitGCAssumptionID);
+            object[] oldValues = editRows.Length > 0 ? editRows[0].ItemArray : null;
+            bool returnVal = GeneratedDataset.StandInitHistoricGCScenarioForm.UpdateRow(StandInitGCAssumptionID, Name, Description, doUpdate, doCommit);
+            if (returnVal && oldValues != null) UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(AffectedTable.tblStandInitHistoricGCScenario, ActionType.UpdateRow,
+                new object[]{ StandInitGCAssumptionID, oldValues }));
+
+            return returnVal;
+        }
+
         public static void UndoAction(UndoAction Action) {
             switch (Action.Actiontype) {
                 case ActionType.AddRow:
                     // Deletes by the ID saved at index 0, with both flags true.
                     StandInitHistoricGCScenarioForm.DeleteRow(Convert.ToInt16(Action.Parameters[0]), true, true);
+                    break;
+                case ActionType.UpdateRow:
+                    // The saved row is written straight back, so this undo leaves no new entry.
+                    DataRow[] restoreRows = StandInitHistoricGCScenarioForm.Table.Select("[StandInitGCAssumptionID] = " + Convert.ToInt16(Action.Parameters[0]));
+                    if (restoreRows.Length > 0) {
+                        restoreRows[0].ItemArray = (object[])Action.Parameters[1];
+                        StandInitHistoricGCScenarioForm.GetInstance.UpdateDataSet();
+                    }
                     break;
             }
         }
@@ -553,11 +619,33 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// The row's current values are captured before the base update and recorded only when
+        /// that update succeeds, so a failed update leaves the buffer unchanged.
+        /// </summary>
+        public static new bool UpdateRow(short RunBiomassConversionScenarioId, string name, string description) {
+            DataRow[] editRows = RunBiomassConversionScenarioForm.Table.Select("[RunBiomassConversionScenarioID] = " + RunBiomassConversionScenarioId);
+            object[] oldValues = editRows.Length > 0 ? editRows[0].ItemArray : null;
+            bool returnVal = GeneratedDataset.RunBiomassConversionScenarioForm.UpdateRow(RunBiomassConversionScenarioId, name, description);
+            if (returnVal && oldValues != null) UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(AffectedTable.tblRunBiomassConversionScenario, ActionType.UpdateRow,
+               new object[]{ RunBiomassConversionScenarioId, oldValues }));
+
+            return returnVal;
+        }
+
         public static void UndoAction(UndoAction Action) {
             switch (Action.Actiontype) {
                 case ActionType.AddRow:
                     // Removes the conversion scenario by the ID saved at index 0.
                     RunBiomassConversionScenarioForm.DelteRow(Convert.ToInt16(Action.Parameters[0]));
+                    break;
+                case ActionType.UpdateRow:
+                    // The saved row is written straight back, so this undo leaves no new entry.
+                    DataRow[] restoreRows = RunBiomassConversionScenarioForm.Table.Select("[RunBiomassConversionScenarioID] = " + Convert.ToInt16(Action.Parameters[0]));
+                    if (restoreRows.Length > 0) {
+                        restoreRows[0].ItemArray = (object[])Action.Parameters[1];
+                        RunBiomassConversionScenarioForm.GetInstance.UpdateDataSet();
+                    }
                     break;
             }
         }
